When an enemy stands at its jeering spot, it picks one random insult, and that single balloon hangs over its head for as long as the jeer lasts. Enemies carry a whole list of insults, but the player on the ground usually reads just one, and the taunting looks frozen. While the player is down, a jeering enemy should move on to another insult every few seconds, with a short gap between balloons and never the same line twice in a row. Designers should be able to tune both times per enemy. Enemies with only one insult should look as they do now.

The balloon logic in the update has two branches. With no balloon up, an enemy that is at its spot and allowed to speak draws an index with Random.Range over the insults and spawns that text. With a balloon up, the only thing that can happen is that a knocked-out enemy loses it. Nothing ever asks how long the text has been there, so a conscious enemy keeps its first line until the state is left, where the exit code takes the balloon down.

That is a presentation weakness more than a logic error. The insults field is an array, so the component is clearly meant to hold several lines, yet one jeer normally spends one of them. The only ways to see a second are to knock the enemy out and let it recover at the spot, or to have it jeer again later. Both the chase state and the patrol state switch into this state, so the static balloon shows up whichever way the enemy gets here.

There is a smaller flaw in the same draw. It is made over the full list each time with no memory of the previous one, so a second balloon can carry the very text the first one had. With three insults that is a one in three chance. Once lines change every few seconds, a repeat would look like the balloon blinked for no reason, so the rotation needs to remember what was said last.

I want the rotation to live inside this state, because everything it depends on is already here: the balloon reference, the consciousness check, the arrival flag and whether the player is standing. Teaching the balloon manager to cycle texts would push jeering rules into something that probably serves other speakers too. The manager is already used here for exactly two things, spawning a balloon with a text and despawning it, and those two are enough to change a line.

I also consider swapping the text on the live balloon. This state only holds it as a GameObject and knows nothing of its inner parts, so that would mean guessing at its components. Taking one balloon down and spawning the next is safer, and it gives me a natural place for a short gap. Without a gap, two texts of similar length would flick over in a frame or so and be easy to miss; half a second of empty air makes the next line read as a new remark.

So there are two public times next to the insults, insultDisplayTime at 3 seconds and pauseBetweenInsults at 0.5. They are plain public floats like the component's other tunables, so they appear in the inspector per enemy. Enemies already set up have no stored value for them and should take the initial values, which means those with several insults begin rotating without anyone touching them. That is the wanted outcome. A display time of zero or less switches rotation off for an enemy that should hold one line.

I keep two counters instead of one. The display counter restarts with every spawned balloon and measures how long it has been up. The pause counter is only set when a balloon comes down in order to change the line. A single shared counter would leave leftover display time behind if a balloon vanished for some other reason, and the replacement would then wait on time that has nothing to do with a pause. With separate counters, a balloon lost to a knockout is replaced as soon as the enemy is conscious and at its spot, just as it is now.

For the draw itself, I pick from one fewer entry and step over the previous index. Take three insults with index 1 shown last. Today the draw is Random.Range(0, 3), which can return 1 again. With the new rule it is Random.Range(0, 2): a 0 stays 0, and a 1 is moved up to 2, so the two other lines are equally likely and index 1 cannot come up. Redrawing until the value differs would also work, but it is a loop where a comparison does the job.

Before anything has been said the remembered index is -1, and the draw covers the full list as it does today. With a single insult it also covers the full list, which can only give 0. I keep the remembered index when the state is left, so a later jeer does not open with the line that closed the last one. The pause counter, in contrast, is cleared on entering, so an enemy that left in the middle of a gap speaks right away when it next arrives.

Followed over time, an enemy with three insults that reaches its spot and jeers for ten seconds at a downed player shows one text for all ten seconds under the present code. With the new behaviour, the first line stays for about three seconds, the air is empty for about half a second, a different line follows until roughly six and a half, and a third balloon goes up at about seven. The exact moments shift by a frame or so because both counters advance by Time.deltaTime.

The player getting up deserves care. The header comment says the enemy keeps laughing for a set time after that and then goes to chase. If rotation carried on, a fresh insult could appear and vanish almost at once when the state ends. So a balloon that is up is held while _isPlayerStanding is set, and should the player fall again its display time simply continues from where it was. An enemy caught in a gap at that moment may still show its next line, which seems better than laughing in silence.

Enemies with one insult stop short of the display counter altogether, so their balloon stays up exactly as now and does not blink off and on with the same words. An empty insults array still fails on the lookup as it does today; that is a setup mistake rather than part of this wish, and I leave it alone. The permission flag and the arrival flag keep guarding every spawn, so an enemy that may not speak still shows nothing.

Removal now happens in three situations: a knockout, a change of line and leaving the state. The present code already writes the despawn and the clearing of the reference twice, and a third copy would invite one of them to forget the null, which matters because the null reference is what lets the next balloon appear. I give removal one small method and let the exit code use it behind its existing check. The header comment also has to mention the changing insults, since it describes a single balloon.

Tests should pin down the visible sequence. With two or more insults, a balloon comes down after its display time, nothing is shown during the pause, and the next text always differs from the previous one. With one insult, or a display time of zero, the first balloon stays. Standing up freezes the current line, a knockout removes it and recovery at the spot brings a new one without a pause. Leaving in a gap and entering again must speak immediately on arrival.

@@ -1,7 +1,8 @@
 /*
  * Enemy state in which the enemy walks at reduced speed to a jeering spot chosen by the player's
  * JeeringSpotManager, faces the player and swaps in the jeering idle. Once at the spot it shows a
- * random insult balloon, plays its laughing particles and drains the player's self-esteem while
+ * random insult balloon, moving on to a different insult every few seconds until the player gets
+ * up. At the spot it also plays its laughing particles and drains the player's self-esteem while
  * within the enemy's max jeering distance. After the player gets up it keeps laughing for a set
  * time, then goes to the chase state. ExitState undoes the subscriptions, idle override, speed,
  * balloon, particles and the spot.
@@ -23,6 +24,34 @@
     /// the insults that can be spoken by the enemy.
     /// </summary>
     public string[] insults;
+
+    /// <summary>
+    /// Seconds an insult stays on screen before the enemy moves on to another one. Zero or less
+    /// keeps the first insult up for the whole jeer.
+    /// </summary>
+    public float insultDisplayTime = 3f;
+
+    /// <summary>
+    /// Seconds without a balloon between two insults, so that the next one reads as a new remark.
+    /// </summary>
+    public float pauseBetweenInsults = 0.5f;
+
+    /// <summary>
+    /// Index of the insult shown last, or -1 before the first one. Kept between jeers so that a new
+    /// jeer does not open with the line that closed the previous one.
+    /// </summary>
+    int _lastInsultIndex = -1;
+
+    /// <summary>
+    /// Seconds the current balloon has been up; restarted with every balloon.
+    /// </summary>
+    float _insultDisplayTimer;
+
+    /// <summary>
+    /// Seconds left of the pause between two insults; only set when a balloon is taken down to
+    /// change the insult.
+    /// </summary>
+    float _insultPauseTimer;
 
     bool _isPlayerStanding;
 
@@ -85,6 +114,7 @@
         _enemyInput.targetLocation = _transform.position;
         GamePlayLevel.instance.PlayerGotUpAgain += OnPlayerGotUpAgain;
         GamePlayLevel.instance.PlayerFellDown += OnPlayerFellOver;
+        _insultPauseTimer = 0;
         _isPlayerStanding = false;
         _timer = 0;
 
@@ -102,21 +132,7 @@
         // Arrival is checked on x only, within 0.1 units; an unconscious enemy never counts as
         // arrived, so it spawns no balloon and drains nothing.
         bool withinSpeechBalloonRange = Mathf.Abs(_transform.position.x - _enemyInput.targetLocation.x) < 0.1f && _consciousness.isConscious;
-        if (_speechBalloon == null) {
-            if (withinSpeechBalloonRange && _canSpawnSpeechBalloon) {
-                // Spawn a speech balloon
-                int insultIndex = UnityEngine.Random.Range(0, insults.Length);
-                _speechBalloon = OnScreenBalloonManager.instance.Spawn(_transform, insults[insultIndex]);
-            }
-        }
-        else {
-            // Knocking the enemy out removes its balloon; a new one appears only once it is
-            // conscious and at the spot again.
-            if (!_consciousness.isConscious) {
-                OnScreenBalloonManager.instance.DeSpawn(_speechBalloon);
-                _speechBalloon = null;
-            }
-        }
+        UpdateSpeechBalloon(withinSpeechBalloonRange);
 
         // take self-esteem from player when taunted.
         if (withinSpeechBalloonRange) {
@@ -157,14 +173,63 @@
 
         _enemyInput.speed = 1f;
 
-        if (_speechBalloon) {
-            OnScreenBalloonManager.instance.DeSpawn(_speechBalloon);
-            _speechBalloon = null;
-        }
+        if (_speechBalloon) RemoveSpeechBalloon();
 
         if (_haParticleSystem && _haParticleSystem.isPlaying) _haParticleSystem.Stop();
 
         _activateNearPlayer.Deactivated -= OnDeactivation;
+    }
+
+    /// <summary>
+    /// Shows the insult balloon, changes it for another insult over time and removes it when the
+    /// enemy is knocked out.
+    /// </summary>
+    void UpdateSpeechBalloon(bool withinSpeechBalloonRange) {
+        if (_speechBalloon == null) {
+            if (_insultPauseTimer > 0) _insultPauseTimer -= Time.deltaTime;
+            if (withinSpeechBalloonRange && _canSpawnSpeechBalloon && _insultPauseTimer <= 0) SpawnSpeechBalloon();
+            return;
+        }
+
+        // Knocking the enemy out removes its balloon; a new one appears only once it is
+        // conscious and at the spot again.
+        if (!_consciousness.isConscious) {
+            RemoveSpeechBalloon();
+            return;
+        }
+
+        // The current insult is held once the player is up, as the jeer is about to end, and when
+        // there is no other insult to change to.
+        if (_isPlayerStanding || insults.Length < 2 || insultDisplayTime <= 0) return;
+
+        _insultDisplayTimer += Time.deltaTime;
+        if (_insultDisplayTimer > insultDisplayTime) {
+            RemoveSpeechBalloon();
+            _insultPauseTimer = pauseBetweenInsults;
+        }
+    }
+
+    void SpawnSpeechBalloon() {
+        _lastInsultIndex = PickInsultIndex();
+        _speechBalloon = OnScreenBalloonManager.instance.Spawn(_transform, insults[_lastInsultIndex]);
+        _insultDisplayTimer = 0;
+    }
+
+    void RemoveSpeechBalloon() {
+        OnScreenBalloonManager.instance.DeSpawn(_speechBalloon);
+        _speechBalloon = null;
+    }
+
+    /// <summary>
+    /// Picks a random insult other than the one shown last, if there is more than one.
+    /// </summary>
+    int PickInsultIndex() {
+        if (_lastInsultIndex < 0 || insults.Length < 2) return UnityEngine.Random.Range(0, insults.Length);
+
+        // Draw from one entry fewer and step over the last index, so the others stay equally likely.
+        int insultIndex = UnityEngine.Random.Range(0, insults.Length - 1);
+        if (insultIndex >= _lastInsultIndex) insultIndex++;
+        return insultIndex;
     }
 
     void OnPlayerGotUpAgain() {
